When one file in a batch cannot be copied into the work directory, the whole copy stops there. The rest of the list is never tried, and only that one exception message comes back. For loaders that bring in many independent files, one locked, missing or clashing file should not block the others. Callers need an opt-in mode in which every file is attempted and the returned text names each failing source file with its reason. The current stop-at-first-failure behaviour must stay the default, so existing callers see no change.

Today copyFiles wraps its entire foreach over fileList in a single try. For each source path it computes the work-directory path, deletes any existing target, copies the file, and records the result in Dest_File_List and fileNameDict. The first exception of any kind jumps to the catch, and only e.Message is returned. Files after the failing one are never touched. The message also does not say which source file caused it, so a caller that writes the text into its error log cannot tell which file to look at.

I want an opt-in switch on the instance rather than a new parameter. copyFiles has to stay parameterless because Move passes it as a Func<string> to Impersonate.ImpersonateAction, and the existing comment in Move already explains that the list is stored on the instance for exactly this reason. A public bool field, ContinueOnError, follows that pattern. It sits next to the other public fields callers already read (Dest_File_List, fileNameDict) and defaults to false, so Move keeps its present signature and behaviour for everyone who does not set it.

To avoid two copies of the per-file work, I split it into two small private helpers. destinationOf(path) holds the existing directory swap, including its comment about Replace acting on every occurrence. copyOne(path, NewPath) holds the delete, copy and the two collection additions, in the same order as now. In the default branch the loop calls them inside one outer try, exactly as before. The first exception still ends the loop and its bare message is returned. In the new branch each file gets its own try. Failures are collected as "source: message" lines and joined with Environment.NewLine, and an empty list joins to an empty string, so success still means empty text.

One case needs special handling in the continuing mode: two sources with the same file name in different directories. Take C:\in\a.csv and C:\other\a.csv with work directory D:\work. Under the present lines the first copies to D:\work\a.csv. For the second, NewPath is again D:\work\a.csv, so the earlier copy is deleted and replaced. Dest_File_List receives D:\work\a.csv a second time, and only then does fileNameDict.Add throw. The work directory ends up holding the wrong file, and the list holds a duplicate. Stopping hides that mess. Carrying on would leave a caller processing the same path twice against a dictionary that points at the first source.

So in the continuing branch I check fileNameDict.TryGetValue on the destination before touching the disk. If the key is already taken, the file is reported as "C:\other\a.csv: D:\work\a.csv already holds a copy of C:\in\a.csv" and skipped. D:\work\a.csv keeps the first file, Dest_File_List has one entry, and the dictionary stays consistent with the disk. I leave the default branch alone on purpose, even though it has the overwrite-then-throw behaviour. Changing it would change what existing callers get back and what they find in the work directory.

Because fileNameDict is never cleared, a second Move with the same files on the same instance in continuing mode reports every file as already present and copies nothing again. That is arguably more honest than the default path, which deletes and recopies the first file and then throws on the dictionary. I note it in the field's doc comment.

Errors raised while computing the destination also land in the per-file catch. Examples are an invalid path making Path.GetDirectoryName throw, or a root path giving a null directory that makes Replace throw. Those files are reported and the loop continues. A missing source, say C:\in\b.csv, makes File.Copy throw. In the default mode the run ends there and only that message is returned. In the new mode the text gets a line starting with "C:\in\b.csv: ", and the remaining files are still copied and recorded.

Dest_File_List was created inside the try and now is created just before the branch. The only effect is that it exists even if nothing could be copied, which already held in practice, since the allocation was the first statement in the try. Callers that go through Move with lookup errors still never reach copyFiles, so Dest_File_List stays null in that case, as it does now. ImpersonateAction does not touch copyFiles and needs nothing.

I also keep the doc comments honest. The header's closing sentence about failure text gains a mention of the per-file lines. The fileNameDict comment about Add throwing gets the skip-and-report alternative. The copyFiles comment describes both modes and keeps the remark that Dest_File_List is recreated per call while fileNameDict is not.

A test should pin down several things. With the default setting, a list whose middle file is missing returns a non-empty text, leaves the later file uncopied, and leaves Dest_File_List holding only the earlier one. With ContinueOnError set, the same list returns one line naming the missing path and copies the later file. Two same-named sources from different directories yield one destination whose content matches the first source, plus one reported line naming both sources. An all-good list returns an empty string in both modes.

@@ -5,7 +5,8 @@
  * copyFiles to Impersonate.ImpersonateAction, or calls copyFiles directly. copyFiles fills
  * Dest_File_List with the new paths and fileNameDict with new-to-original pairs, which callers
  * read after Move returns. Every method reports failure as returned text, where an empty string
- * means success.
+ * means success. With ContinueOnError set, copyFiles tries every file and reports each failing
+ * source path on its own line instead of stopping at the first failure.
  */
 namespace FilesToOracleUploader.Helper
 {
@@ -25,46 +26,69 @@
         /// <summary>
         /// Maps each work-directory path to the path it was copied from. It is never cleared, so it
         /// grows across Move calls on one instance, and a destination already present makes Add
-        /// throw.
+        /// throw, or with ContinueOnError makes the file be skipped and reported without copying.
         /// </summary>
         public Dictionary<string, string> fileNameDict = new Dictionary<string, string>();
         private List<string> fileList;
         public List<string> Dest_File_List;
 
         /// <summary>
-        /// Returns empty on success or when no list was set. The first exception stops the loop and
-        /// its message is returned; files copied before it stay in the work directory and in both
-        /// collections. Dest_File_List is recreated on each call, unlike fileNameDict.
+        /// When false (the default) the first failing file stops the copy and only its message is
+        /// returned. When true every file is attempted, and each failure adds a line made of the
+        /// source path and the message to the returned text.
+        /// </summary>
+        public bool ContinueOnError;
+
+        /// <summary>
+        /// Returns empty on success or when no list was set. By default the first exception stops
+        /// the loop and its message is returned; files copied before it stay in the work directory
+        /// and in both collections. With ContinueOnError every file is tried and each failure adds
+        /// a "source: message" line; a file whose destination is already in fileNameDict is
+        /// reported that way without being copied. Dest_File_List is recreated on each call,
+        /// unlike fileNameDict.
         /// </summary>
         private string copyFiles()
         {
             string Result = string.Empty;
             if (this.fileList != null)
             {
-                try
-                {
-                    this.Dest_File_List = new List<string>();
+                this.Dest_File_List = new List<string>();
+                if (this.ContinueOnError)
+                {
+                    List<string> errors = new List<string>();
                     foreach (string path in this.fileList)
                     {
-                        string dir = Path.GetDirectoryName(path);
-                        // Swaps the directory part for the work directory: "C:\in\a.csv" with dir
-                        // "C:\in" and work dir "D:\work" becomes "D:\work\a.csv". Replace acts on
-                        // every occurrence of dir in the path.
-                        string NewPath = path.Replace(dir, const_work_dir);
-                        if (File.Exists(NewPath))
+                        try
                         {
-                            // File.Copy without overwrite throws on an existing target, so an old
-                            // copy is removed first.
-                            File.Delete(NewPath);
+                            string NewPath = destinationOf(path);
+                            string earlier;
+                            if (this.fileNameDict.TryGetValue(NewPath, out earlier))
+                            {
+                                errors.Add(path + ": " + NewPath + " already holds a copy of " + earlier);
+                                continue;
+                            }
+                            this.copyOne(path, NewPath);
                         }
-                        File.Copy(path, NewPath);
-                        this.Dest_File_List.Add(NewPath);
-                        this.fileNameDict.Add(NewPath, path);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Result = e.Message;
+                        catch (Exception e)
+                        {
+                            errors.Add(path + ": " + e.Message);
+                        }
+                    }
+                    Result = string.Join(Environment.NewLine, errors.ToArray());
+                }
+                else
+                {
+                    try
+                    {
+                        foreach (string path in this.fileList)
+                        {
+                            this.copyOne(path, destinationOf(path));
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Result = e.Message;
+                    }
                 }
             }
             return Result;
@@ -155,5 +179,27 @@
             }
             return Result;
         }
+
+        private static string destinationOf(string path)
+        {
+            string dir = Path.GetDirectoryName(path);
+            // Swaps the directory part for the work directory: "C:\in\a.csv" with dir
+            // "C:\in" and work dir "D:\work" becomes "D:\work\a.csv". Replace acts on
+            // every occurrence of dir in the path.
+            return path.Replace(dir, const_work_dir);
+        }
+
+        private void copyOne(string path, string NewPath)
+        {
+            if (File.Exists(NewPath))
+            {
+                // File.Copy without overwrite throws on an existing target, so an old
+                // copy is removed first.
+                File.Delete(NewPath);
+            }
+            File.Copy(path, NewPath);
+            this.Dest_File_List.Add(NewPath);
+            this.fileNameDict.Add(NewPath, path);
+        }
     }
 }
